The interaction prompt loses track of itself when calls overlap. If it is hidden while still opening, its button comes back to life during the closing animation, so a tap can raise the press event for a prompt that is going away. If its object is switched off mid-animation, the prompt can come back with a dead button or never disappear. Make opening and closing reliable in these cases. Hiding a prompt already closing or closed should not start another close, and hiding should not depend on the tappable still existing. Showing the same tappable on a fully open prompt should refresh it without blocking taps.

Show and Hide each start a timed wait and neither knows about the other's in both directions. Show begins with StopAllCoroutines, so a pending deactivation from an earlier Hide is cancelled. Hide has no such call. A wait started by Show, whose only job is to set m_Btn.enabled back to true, therefore survives a Hide that arrives before it fires.

Take a tween duration of 0.3 seconds, with Show at time 0 and Hide(true) at 0.1. Today Hide disables the button at 0.1, the wait left over from Show enables it again at 0.3, and the group is switched off at 0.4. For a tenth of a second a closing prompt accepts taps. ClickHandler then calls Hide(true) and raises ButtonPressedEvent. After a plain Hide it is worse: m_ReappearAs is already null, so the inner Hide returns at once, yet the event still goes out for a tappable the prompt has dropped.

The smallest fix would be a StopAllCoroutines call at the top of Hide. That closes this window but leaves the underlying problem, which is that nothing records what the prompt is doing. Hide decides whether to act by testing m_ReappearAs, and that field answers a different question: what to show again later. After a temporary hide it is still set, so a second Hide(true) replays the closing tween and queues another deactivation. The manager hides both of its slots with the temporary flag, so a slot that has already closed itself on a click probably gets that second call regularly.

I prefer to give the prompt an explicit phase: hidden, opening, open or closing. Opening and closing are the two that have a wait pending, and there should be exactly one. A single helper stops whatever wait is running, stores the phase and starts the new wait. A single coroutine then ends it, either by marking the prompt open and enabling the button, or by marking it hidden and switching the group off. Because both directions go through the same helper, an opening cannot outlive a hide and a closing cannot outlive a show.

With that in place the first example changes as intended. At 0.1 the opening wait is discarded and the closing one starts; at 0.3 nothing happens; at 0.4 the group goes off with the button still disabled. For two hides at 0 and 0.2 on an open prompt, the present code queues deactivations for 0.3 and 0.5. With the phase, the second call finds the prompt closing and returns, and the only deactivation is the one at 0.3.

The order inside Hide matters. The tappable has to be dropped before the phase is checked, because a temporary hide followed by a permanent one must still cancel the later reappearance. If the early return came first, Hide(true) then Hide() would leave m_ReappearAs set and InteractionReappear would bring back something the caller had asked to forget.

Basing the decision on the phase also makes the null test on m_ReappearAs unnecessary. On a prompt that has never been shown, or was permanently hidden, the phase is hidden or closing and Hide returns anyway. There is a gain too: the tappable is probably a Unity object, which compares equal to null once destroyed. Today that would make Hide return early with the prompt still up. With the phase it closes normally.

Deactivation of the object itself is the other interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the present waits are never started again. Show at 0, deactivate at 0.1 and reactivate at 1.0, and the button stays disabled until something calls Show again. Interrupt a close the same way and the group is never switched off. The stored phase is enough to recover: OnEnable restarts the wait for an opening or closing prompt, so in this example the button becomes live at 1.3. I do this on enable rather than finishing the transition on disable, because toggling child objects while their parent is being deactivated is an awkward moment in Unity. The first OnEnable after Awake finds the hidden phase and does nothing.

Show on an already open prompt deserves a decision as well. Today it always disables the button for the full duration, even when the same tappable is passed and the opening animation is over. InteractionReappear goes through Show, and the manager calls it on both slots, so an open prompt can go deaf for 0.3 seconds for no reason. For the same tappable in the open phase I want only the label and icons brought up to date. A different tappable should keep the short block, since a tap aimed at the old content could otherwise land on the new one.

That comparison has to be taken before m_ReappearAs is overwritten, or every open prompt would look like a refresh. A Show that arrives while the prompt is still opening keeps restarting the full wait, as it does now.

The public methods keep their signatures, and an ordinary open, click and close keeps its timing. The tween is still played in the same direction by each call, and I leave the null check on m_Tween inside Hide alone. The class description should mention the recovery and the refresh, because both are things a caller can notice.

Tests should pin down that a hide during opening never re-enables the button, that a show during closing leaves the group active and eventually clickable, and that a temporary hide followed by a permanent one prevents reappearance. Two more are worth having: reactivation in the middle of each transition, and a repeated show on an open prompt, with the same tappable staying clickable and a different one blocking briefly.

@@ -2,7 +2,9 @@
  * Pop-up prompt for a tappable object. Show fills its label from the tappable's key, shows only
  * the matching icon and plays an opening tween, while a looping pulse runs on the group. A click
  * hides it temporarily and raises ButtonPressedEvent. InteractionReappear later reshows the same
- * tappable unless Hide was called without the temporary flag.
+ * tappable unless Hide was called without the temporary flag. Clicks count only while the prompt
+ * is fully open. A transition cut short by deactivating this object is completed once it is
+ * active again, and showing the same tappable on an open prompt only refreshes label and icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	private UILocalize m_Lcl;
 	private TH_Tappable m_ReappearAs;
 	private UIButtonEvent m_Btn;
+
+	// Opening and Closing each have one pending wait that ends them, Hidden and Open have none.
+	private enum Phase { Hidden, Opening, Open, Closing }
+	private Phase m_Phase = Phase.Hidden;
 
 	void Awake () {
 		m_Grp = transform.GetChild(0);
@@ -50,15 +56,21 @@
 		m_Grp.gameObject.SetActive(false);
 	}
 
+	void OnEnable () {
+		// Deactivating this object kills the pending wait, so an interrupted transition is picked
+		// up here. Otherwise the button would stay dead or the group would never be switched off.
+		if (m_Phase == Phase.Opening || m_Phase == Phase.Closing) StartTransition(m_Phase);
+	}
+
 	private void ClickHandler () {
 		Hide(true);
 		ButtonPressedEvent();
 	}
 
 	public void Show (TH_Tappable tappable) {
-		// Cancels a pending deactivation from an earlier Hide, so the group isn't switched off
-		// right after reappearing.
-		StopAllCoroutines();
+		// The same tappable on a fully open prompt has nothing to animate. A different one still
+		// blocks clicks for a moment, so a tap meant for the old content can't hit the new.
+		bool refreshOnly = m_Phase == Phase.Open && tappable == m_ReappearAs;
 		m_ReappearAs = tappable;
 		m_Grp.gameObject.SetActive(true);
 		if (m_Lcl != null) {
@@ -70,25 +82,26 @@
 			iconPair.Value.enabled = iconPair.Key == tappable.Icon;
 		}
 
+		if (refreshOnly) return;
+
 		m_Tween.Play(true);
 
 		// Disable click for duration of animation
 		m_Btn.enabled = false;
-		StartCoroutine(WaitAndCallCR(m_Tween.duration, ()=>{
-			m_Btn.enabled = true;
-		}));
+		StartTransition(Phase.Opening);
 	}
 
 	public void Hide (bool temp = false) {
-		if (m_ReappearAs == null) return;
-		// A temporary hide keeps the tappable so InteractionReappear can show it again.
+		// A temporary hide keeps the tappable so InteractionReappear can show it again. This comes
+		// before the phase check, so a permanent hide also counts on a temporarily hidden prompt.
 		if (!temp) m_ReappearAs = null;
+
+		// Already closed, or a running close will finish on its own.
+		if (m_Phase == Phase.Hidden || m_Phase == Phase.Closing) return;
 
 		if (m_Tween != null) {
 			m_Tween.Play(false);
-			StartCoroutine(WaitAndCallCR(m_Tween.duration, ()=>{
-				m_Grp.gameObject.SetActive(false);
-			}));
+			StartTransition(Phase.Closing);
 		}
 		m_Btn.enabled = false;
 	}
@@ -97,8 +110,22 @@
 		if (m_ReappearAs != null) Show(m_ReappearAs);
 	}
 
-	private IEnumerator WaitAndCallCR (float delay, System.Action action) {
-		yield return new WaitForSeconds(delay);
-		action();
+	private void StartTransition (Phase transition) {
+		// Drops the wait of the opposite transition, so an earlier Hide can't switch the group off
+		// after reappearing and an earlier Show can't enable the button while closing.
+		StopAllCoroutines();
+		m_Phase = transition;
+		StartCoroutine(FinishTransitionCR());
+	}
+
+	private IEnumerator FinishTransitionCR () {
+		yield return new WaitForSeconds(m_Tween.duration);
+		if (m_Phase == Phase.Opening) {
+			m_Phase = Phase.Open;
+			m_Btn.enabled = true;
+		} else {
+			m_Phase = Phase.Hidden;
+			m_Grp.gameObject.SetActive(false);
+		}
 	}
 }
